A window that embeds the title icon has no way to know whether the icon currently has a title. The icon re-reads the title by itself when a title message arrives, and hides its button and sprite if the title is gone, but the host hears nothing. Its own layout, such as a name placed beside the icon, can then go stale. Let a host ask which title the icon currently has, if any, and be told when that changes, for player and guild icons alike. Hosts that do not use this must see no difference.

The title icon is embedded in other windows: the arena rank row points it at a player's uid with true, and the guild info panel points it at a guild id with false. Those hosts set a target and then leave the icon alone. Afterwards the icon works by itself, because UpdatePlayerTitle and UpdateGuildTitle look the title up again for the stored playerSid and redraw whatever they find.

The gap is in what happens after that lookup. In UpdateGuildTitle, titleId is a local variable. It decides whether btnTitle is enabled, whether the sprite is hidden or textured, and what the two labels say, and then it is lost. UpdatePlayerTitle starts from the same kind of local. Nothing in either path keeps the id or passes it on, so a host that wants to move a name next to the icon has nothing to read and no moment at which to react.

I want two things: a value the host can read at any time, and a notice when that value changes. A readable value alone would make hosts poll or register for the same title messages themselves, and then they would depend on which handler runs first. A notice alone would be awkward for a host that attaches after setting the target. So I keep the last read id in curTitleId, expose it through CurTitleId and HasTitle, and let the host hand over one action through SetTitleChangeAction.

I choose a single action over a list of listeners because each icon is constructed by the window that embeds it, so there is normally one owner. The action takes the id itself, since the host may care about a move from one title to another and not only about a title appearing or vanishing. The existing convention of -1 for no title carries over, so I add no second way of saying the same thing.

All recording goes through one small method, setCurTitleId. It returns at once when the id is the same, otherwise stores the new id and then calls the action if there is one. Storing first matters: if the host reads HasTitle inside its action it gets the new answer, and if it calls SetPointInfo from there with the same target, the nested call finds an equal id and does not notify again.

The order relative to drawing matters too. I record the id as the last step of each path, after the sprite and labels are handled, so the host measures an icon that is already up to date. The two message handlers need exactly the same ending, and the guild handler's body only differs from what the player handler needs in which lookup it makes. Rather than put the notification in two copies that can drift apart, I move the shared work into RefreshTitle, which picks the lookup from isPlayer. Each handler keeps its own mode check in front, so the lookup it gets is the one it makes today.

Take a guild icon whose title id is 5, and a message after which GetGuildTitle returns -1. Under the present lines btnTitle is disabled, the tip is closed and the sprite is hidden, and the host is not told. Under the new lines the same things happen to the icon, and then setCurTitleId sees 5 become -1, CurTitleId reads -1, HasTitle reads false and the host's action runs once with -1. A further message that still yields -1 redraws as before and calls nothing.

Now take a pooled row. It points at one player with title 5, then at another player who also has title 5, and then is cleared with SetPointInfo(true). Today none of these steps says anything to the row. With the change the first step reports 5, the second is silent because the host's layout has no reason to move, and the third reports -1, since the clearing overload now ends with setCurTitleId(-1). The field starts at -1, so a fresh icon that finds no title is silent as well, which matches a host that assumes no title until told otherwise.

There is one trap I want the comments to be clear about. The clearing overload disables the whole gameObject, while the message path only enables or disables btnTitle. An icon that was switched off that way can therefore learn of a title and still not be on screen. Changing which objects a message switches on would alter what existing hosts get, so I leave it. What is reported is the title of the target, not visibility. A host that wants the icon back can call SetPointInfo again with its target from the action, which probably re-enables the object, though that still has to be checked.

Both handlers also keep returning early when goTip is missing. In that case the icon is not redrawn, and the recorded id stays as it was, so the value continues to agree with what the icon was last given. I think that is better than reporting a title the icon has not taken over.

On discard I drop the action, so a discarded icon does not keep its host reachable, and put the id back to -1 without a call. Notifying at that point would reach into a host that is probably being torn down itself. Everything else is additive: with no action set, the only extra work is a comparison and an assignment, and the constructor and both SetPointInfo signatures stay as callers use them.

A test should pin down that a title lost through a message calls the action exactly once with -1, in player mode and in guild mode, and that a message yielding the same id calls nothing. It should check that HasTitle already agrees with the argument inside the action, and that the clearing overload reports -1 only if a title was there before. It is also worth checking that an icon without an action still draws and hides as it does now, and that after discard the action is never called.

@@ -67,6 +67,9 @@
 
         protected override void _onDiscard()
         {
+            // The host is let go without a last call, as it may be going away too.
+            _m_dTitleChange = null;
+            curTitleId = -1;
             if(_m_vTitle != null){
                 _m_vTitle.discard();
                 _m_vTitle = null;
@@ -133,6 +136,8 @@
                     ALUGUICommon.setLabelTxt(wnd.txtSingleTitle, SLGLanguageSqlite.instance.GetLanguage(titleData.NameKey));
                 }
             }
+            // Last, so the host is told only once the icon is up to date.
+            setCurTitleId(titleId);
         }
         //_isPlayer=true个人头衔 _isPlayer=false军团头衔
         public void SetPointInfo(bool _isPlayer)
@@ -146,6 +151,44 @@
             if(_m_vTitle != null){
                 _m_vTitle.hideWnd();
             }
+            setCurTitleId(-1);
+        }
+        //-----------------------------------------------
+
+        // Title id last read for the current target, -1 when there is none.
+        private int curTitleId = -1;
+        // Set by the host window; called with the new title id after each change.
+        private System.Action<int> _m_dTitleChange;
+
+        // This is the title of the target, not a visibility flag: the gameObject can be disabled
+        // while a title message still brings a title.
+        public int CurTitleId
+        {
+            get { return curTitleId; }
+        }
+
+        public bool HasTitle
+        {
+            get { return curTitleId != -1; }
+        }
+
+        // Replaces any earlier action; null removes it. The action is not called for the title
+        // already present, which can be read from CurTitleId.
+        public void SetTitleChangeAction(System.Action<int> _action)
+        {
+            _m_dTitleChange = _action;
+        }
+
+        private void setCurTitleId(int _titleId)
+        {
+            if(curTitleId == _titleId){
+                return;
+            }
+            // Stored before the call, so the host reads the new value inside its action.
+            curTitleId = _titleId;
+            if(_m_dTitleChange != null){
+                _m_dTitleChange(_titleId);
+            }
         }
         //-----------------------------------------------
 
@@ -154,7 +197,13 @@
             if(null == wnd.goTip || !isPlayer){
                 return;
             }
-            int titleId = Singleton<PlayerTitleMgr>.instance.GetPlayerTitle(playerSid);
+            RefreshTitle();
+        }
+
+        // Shared by both update handlers, which have already checked the mode and goTip.
+        private void RefreshTitle()
+        {
+            int titleId = isPlayer ? Singleton<PlayerTitleMgr>.instance.GetPlayerTitle(playerSid) : Singleton<PlayerTitleMgr>.instance.GetGuildTitle(playerSid);
             // The tip can only stay open or close here, never open. It stays open only if it was
             // already open and a title still exists.
             ALUGUICommon.setGameObjEnable(wnd.goTip, wnd.goTip.activeSelf && titleId != -1);
@@ -174,6 +223,8 @@
                     ALUGUICommon.setLabelTxt(wnd.txtSingleTitle, SLGLanguageSqlite.instance.GetLanguage(titleData.NameKey));
                 }
             }
+            // Last, for the same reason as in SetPointInfo.
+            setCurTitleId(titleId);
         }
 
         private void UpdateGuildTitle(object _obj){
@@ -181,20 +232,7 @@
             if(null == wnd.goTip || isPlayer){
                 return;
             }
-            int titleId = Singleton<PlayerTitleMgr>.instance.GetGuildTitle(playerSid);
-            ALUGUICommon.setGameObjEnable(wnd.goTip, wnd.goTip.activeSelf && titleId != -1);
-            ALUGUICommon.setGameObjEnable(wnd.btnTitle, titleId != -1);
-            if(_m_vTitle != null){
-                if(titleId == -1){
-                    _m_vTitle.hideWnd();
-                }else{
-                    GrandMapTitle titleData = GrandMapTitleTable.GrandMapTitlesByKey(titleId);
-                    _m_vTitle.setTexture(titleData.Icon(0).Value.MainId, titleData.Icon(0).Value.SubId);
-                    _m_vTitle.showWnd();
-                    ALUGUICommon.setLabelTxt(wnd.txtTitle, StringUtil.StringBuild(preTip, SLGLanguageSqlite.instance.GetLanguage(titleData.NameKey)));
-                    ALUGUICommon.setLabelTxt(wnd.txtSingleTitle, SLGLanguageSqlite.instance.GetLanguage(titleData.NameKey));
-                }
-            }
+            RefreshTitle();
         }
 
         private void UpdateKing(object _obj)
